ChangeBackBufferRenderingStep accepts target settings that cannot work and says nothing about it. A viewport with a negative or NaN size, or with depth limits outside 0 to 1, is stored as is. A back buffer is accepted without any view to render into, and views that were disposed after being handed over are still used when the step runs. The usual outcome is a blank or wrong picture far from the mistake. Each of these cases should fail with an exception that says what is wrong, as early as it can be known. Valid settings, including null for "keep current", must keep working.

The step is configured at one moment and runs at a later one. Today NewViewport is a plain auto-property and SetNewBackBuffer copies its five arguments into fields without looking at them. OnRun then only asks whether _newBackBuffer is null before it passes everything to renderingContext.SetBackBuffer. Nothing on that route questions the values, so a mistake made while configuring surfaces at rendering time, if it surfaces at all.

It often does not surface, because the Direct3D 11 calls that bind render targets and set viewports return no result. A bad viewport is at best mentioned by the debug layer, and a disposed SharpDX view no longer has a native pointer, so binding it probably amounts to binding nothing. This step exists to bring rendering back to the main target, so the symptom is likely to be a blank or misplaced image, and the person debugging it starts with shaders or the scene. That is why I want the exceptions to come from here, with the offending values in the text where there are any.

For the viewport the right place is the property setter, since the call stack then still contains the code that computed the size. Take new ViewportF(0, 0, -20, 600): at present the assignment succeeds and the step carries a width of -20 until it runs. With the check, the assignment throws an ArgumentOutOfRangeException whose text contains "-20 x 600", and the previously stored viewport stays in place because the field is assigned last. I write the conditions as negated "is valid" comparisons, so NaN is rejected too; a plain "less than zero" test would let it through. The depth limits get their own message, as they are a different mistake from a wrong size.

I keep the rules no stricter than necessary. Zero width or height stays allowed, because the split-screen provider builds its viewport from a width and height, and the variance shadow preparation copies the context's CurrentViewport, which might be all zeros early on. I also do not demand that MinDepth is below MaxDepth, since somebody may reverse them on purpose. An infinite width still passes; I accept that rather than build a device limit into this property. Null skips the checks entirely and keeps its documented meaning.

For SetNewBackBuffer the clear contradiction is a real back buffer with neither a render target view nor a depth stencil view. Called with a texture, null, null and a supersampling count of 1, it currently stores all of that and the step later sets a back buffer with no target. It will throw an ArgumentException before any field changes. One view alone is still fine, because depth-only rendering is legitimate, and a null backBuffer is still accepted whatever the views are. I leave supersamplingCount alone: I would have to check what the context reports for it before I could call any value wrong.

Disposal cannot be settled at configuration time, because a view may be alive in SetNewBackBuffer and gone by the time OnRun executes, for example after a resize. So that check belongs in OnRun, directly before SetBackBuffer, and throws before the context is touched by this step. I prefer InvalidOperationException to ObjectDisposedException, which would suggest that the step itself was disposed. I check only the two views: a view keeps its underlying resource alive, so a caller may have released its own texture wrapper early and still render correctly, and rejecting that could break working code.

Tests should pin down the boundaries: width -1 and NaN throw, width 0 passes, MaxDepth 1 passes and 1.5 throws, and a rejected viewport leaves the old one readable. For the back buffer, both views null throws, either one alone is accepted, and null for everything is accepted. Finally, disposing a view between SetNewBackBuffer and the run should give the message that names that view. The only supporting change is the System namespace import for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using SharpDX;
 using SharpDX.Direct3D11;
 
@@ -14,11 +15,32 @@
         private RenderTargetView _newRenderTargetView;
         private DepthStencilView _newDepthStencilView;
         private int _newSupersamplingCount;
+        private ViewportF? _newViewport;
 
         /// <summary>
         /// Gets or sets the viewport that is set when this step runs (null keeps the current viewport).
         /// </summary>
-        public ViewportF? NewViewport { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative or NaN, or a depth limit is outside the range from 0 to 1.</exception>
+        public ViewportF? NewViewport
+        {
+            get { return _newViewport; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    var viewport = value.Value;
+
+                    // Direct3D returns no error for an invalid viewport, so it is rejected here. The negated conditions also catch NaN.
+                    if (!(viewport.Width >= 0 && viewport.Height >= 0))
+                        throw new ArgumentOutOfRangeException(nameof(value), $"The viewport size {viewport.Width} x {viewport.Height} is invalid: width and height must be zero or greater.");
+
+                    if (!(viewport.MinDepth >= 0 && viewport.MinDepth <= 1 && viewport.MaxDepth >= 0 && viewport.MaxDepth <= 1))
+                        throw new ArgumentOutOfRangeException(nameof(value), $"The viewport depth limits {viewport.MinDepth} and {viewport.MaxDepth} are invalid: both must be between 0 and 1.");
+                }
+
+                _newViewport = value;
+            }
+        }
 
         public ChangeBackBufferRenderingStep(string name, string description = null)
             : base(name, description)
@@ -28,8 +50,12 @@
         /// <summary>
         /// Sets the back buffer that becomes the current back buffer when this step runs. Pass null as backBuffer to keep the current back buffer.
         /// </summary>
+        /// <exception cref="ArgumentException">A back buffer is given without a render target view and without a depth stencil view.</exception>
         public void SetNewBackBuffer(Texture2D backBuffer, Texture2DDescription backBufferDescription, RenderTargetView renderTargetView, DepthStencilView depthStencilView, int supersamplingCount)
         {
+            if (backBuffer != null && renderTargetView == null && depthStencilView == null)
+                throw new ArgumentException("The new back buffer has neither a render target view nor a depth stencil view, so nothing could be rendered into it.", nameof(renderTargetView));
+
             _newBackBuffer = backBuffer;
             _newBackBufferDescription = backBufferDescription;
             _newRenderTargetView = renderTargetView;
@@ -40,7 +66,16 @@
         protected override void OnRun(RenderingContext renderingContext)
         {
             if (_newBackBuffer != null)
+            {
+                // The views belong to the caller of SetNewBackBuffer and may have been disposed since that call (for example after a resize).
+                if (_newRenderTargetView != null && _newRenderTargetView.IsDisposed)
+                    throw new InvalidOperationException("The render target view given to SetNewBackBuffer was disposed before the step was run. Call SetNewBackBuffer again with the current views.");
+
+                if (_newDepthStencilView != null && _newDepthStencilView.IsDisposed)
+                    throw new InvalidOperationException("The depth stencil view given to SetNewBackBuffer was disposed before the step was run. Call SetNewBackBuffer again with the current views.");
+
                 renderingContext.SetBackBuffer(_newBackBuffer, _newBackBufferDescription, _newRenderTargetView, _newDepthStencilView, _newSupersamplingCount, true);
+            }
 
             if (NewViewport.HasValue)
             {
